NdcFile hands out stored records only one at a time, so anything that wants a stretch of a channel has to drive the cursor itself and count its own progress. Worse, where a file's records have another size than the raw layout, the cursor still reports success and every raw value reads as zero, which looks like real data. We want to read a run of a channel's stored records in one call, with optional progress, and to be able to tell whether the current record really has raw values. Existing callers must get what they get today.

The raw side of the cursor rests on one field, `_raw`, which `Seek` fills. It makes an empty `NdaData29`, compares `_file.RecordSize()` with the marshalled size of that struct, and only when the two agree steps back one record and reads it with `ReadNda`. Whatever happens there, the next statement sets `_ok` to true. So the result of `Seek` says that a record was found, and says nothing about whether its stored form was read.

That is the gap behind both halves of the request. If the record size differs, or if `ReadNda` gives back an empty list, `Record()` returns a struct with nothing in it, and the raw getters built on `_raw` read zero. A voltage of zero and a cycle number of zero are perfectly good numbers to a consumer. Nothing tells them apart from a measured value, because the one flag the caller can ask for is true.

The other half is convenience with a real cost. Callers that want many records loop over `Seek` and pick up fields one by one; the download code, for instance, looks at `DataFlag()` and `SeqID(true)` and fills a list of records field by field. Each such loop has to work out its own bounds and its own progress. An export class already implements `NdcFile.LoadDataProgress`, so the vocabulary for progress exists and a run of records is a natural thing to report through it.

I don't want to fix the silent zeros by making `Seek` fail when the layout differs. The comparison is written so that the cursor still stands on the record and the call still succeeds, probably because the values in units come from `_file` and work for such files. Turning that into a false result would take readable files away from callers that only want units. The result of `Seek` and `IsOK()` therefore stays as it is, and the missing fact gets a flag of its own.

That flag is `_hasRaw`, answered by `HasRecord()`. `Seek` clears it at the start, before any early return, so a failed move never leaves it true from the record before. It becomes true only when the stored record was actually read. `CloseFile` clears it beside `_ok`, since a closed file has no record at the cursor. A move onto the log stream also leaves it false, which is right: a log entry is not a stored data record, even though `_ok` can be true there.

To set the flag honestly I move the reading step out of `Seek` into a private `ReadStoredRecord()` that returns whether it got a record. It does the same things under the same conditions: a fresh empty `_raw`, the size comparison, the step back, one record read. Where it cannot read, `_raw` stays empty just as today. `Seek` then keeps the answer in `_hasRaw` and goes on to set `_ok` to true as before.

`ReadRecords` takes the channel, the first record, the number wanted, the same `a` and `b` that `Seek` takes, and an optional progress receiver. It passes `a` and `b` through untouched to both `DataCount` and `Seek`, so a caller that uses particular values for them today can use the same ones here. I pass 0 as the last argument of `DataCount`, as existing callers do when they ask for a plain count.

The tempting shortcut is to position once and hand `ReadNda` a larger number, since it already takes a count. I decide against it. It would be right only if the records of one channel lie next to each other in the file, and with several aux channels in one file I cannot assume that for their records. Going through `Seek` for each record is slower than one block read, but it finds exactly the records a caller's own loop finds. If the speed ever matters, the block read can be added later behind the same method.

The bounds deserve care because everything is `uint`. Records count from 1, so a first record of 0, or one beyond the stored count, gives an empty list without touching the cursor. After that check the subtraction `nStored - nFirst + 1` cannot wrap, and the smaller of it and the requested count is the length of the run. A caller who wants everything from a point on can pass `uint.MaxValue` and needs no separate count. I expect `DataCount` to answer 0 when no file is open, which lands in the same empty result; that is worth confirming.

Take a file with 2500 main records in the raw layout. Asking for 500 records from 2400 gives a run of 101, records 2400 to 2500. Asking for `uint.MaxValue` records from 1 gives all 2500, and the progress receiver hears 1000, 2000 and 2500, each of 2500. A run of 101 reports once, 101 of 101, because the last record always reports. The step of 1000 keeps a receiver that redraws a window from being called for every record.

Now take a file whose `RecordSize()` is not the struct's size. Today `Seek(0, 1, 0, 0)` returns true for an existing first record, `IsOK()` is true and `Volt()` is 0. With the change those three answers stay the same, but `HasRecord()` is false, so the zero can be recognised for what it is. `ReadRecords` on that file returns an empty list and makes no progress call, instead of a list of empty structs.

When a record inside the run cannot be read raw, I stop rather than skip it. Skipping would break the simple relation that element i of the list is record `nFirst + i`, and a caller that pairs main and aux records by position would silently drift. Stopping keeps that relation, and a list shorter than expected tells the caller where it ended. The progress then does not reach its total, which is accurate, since the total was not read.

`ReadRecords` moves the cursor, because it is built on `Seek`. After a complete run it stands on the last record read; after an early stop it stands on the one that ended the run. I considered putting it back, but that means remembering `a` and `b` as well and seeking again after every call, for callers who usually set the cursor before they use it anyway. The comment on the method says plainly that the cursor moves, and the comment on `Record()` now says when its result means something.

Tests should pin the run lengths at both ends: a first record of 0, the last record alone, one past the end, and a count reaching beyond the end. They should check that each element matches `Record()` after a single `Seek` to the same number. With a file in another layout they should hold `Seek` true, `HasRecord()` false and the run empty, and after a move to the log stream or a close `HasRecord()` should be false too. Progress is best checked with exactly 1000 records, where it must report once and not twice.

@@ -13,7 +13,8 @@
     /// file: FullFilePathMain, and DicFullPathAux names that file for each aux channel it holds.
     /// The log stream (table -1) is the ".log" file kept beside it (see NdcFile.Bus.cs). The cursor
     /// (Seek, IsOK) gives a record in units (Volt(u) ...) and as the raw values it is stored with
-    /// (Volt() in 0.1 mV ...).
+    /// (Volt() in 0.1 mV ...). HasRecord tells whether the raw values were read at all, and
+    /// ReadRecords reads a run of a channel's stored records in one call.
     /// </summary>
     public partial class NdcFile : IDisposable
     {
@@ -35,6 +36,17 @@
         private NdaFile _file;
         private NdaFile.NdaData29 _raw;
         private bool _ok;
+
+        /// <summary>
+        /// Whether _raw holds the stored record at the cursor.
+        /// </summary>
+        private bool _hasRaw;
+
+        /// <summary>
+        /// Records read between two reports of ReadRecords to its progress.
+        /// </summary>
+        private const int ReadProgressStep = 1000;
+
         private Dictionary<int, string> _dicFullPathAux = new Dictionary<int, string>();
         private List<Tuple<NdcFile, uint, List<AuxChl>>> _listMoveNdcFile = new List<Tuple<NdcFile, uint, List<AuxChl>>>();
 
@@ -103,6 +115,7 @@
                 _file = null;
             }
             _ok = false;
+            _hasRaw = false;
             _dicFullPathAux.Clear();
         }
 
@@ -134,6 +147,7 @@
         public bool Seek(int auxID, uint nSeq, int a, int b)
         {
             _ok = false;
+            _hasRaw = false;
             _seekSeq = nSeq;
             _seekAux = auxID;
             _onLog = auxID < 0;
@@ -151,32 +165,89 @@
             {
                 return _ok;
             }
+            _hasRaw = ReadStoredRecord();
+            _ok = true;
+            return _ok;
+        }
+
+        public bool IsOK()
+        {
+            return _ok;
+        }
+
+        /// <summary>
+        /// Whether the record at the cursor was read as it is stored. False, though IsOK is true,
+        /// for a record kept in another layout (its raw values are then all 0) and for an entry of
+        /// the log stream.
+        /// </summary>
+        public bool HasRecord()
+        {
+            return _hasRaw;
+        }
+
+        /// <summary>
+        /// The record at the cursor as it is stored; only meaningful while HasRecord is true.
+        /// </summary>
+        public NdaFile.NdaData29 Record()
+        {
+            return _raw;
+        }
+
+        /// <summary>
+        /// Up to nCount stored records of the main channel (auxID 0) or an aux channel, from the
+        /// nFirst-th (from 1) on; a and b as for Seek. The run ends at the channel's last record, or
+        /// before the first one that cannot be read as it is stored, so the i-th entry (from 0) is
+        /// always record nFirst + i. The log stream has no such records. progress may be null; it
+        /// is told the records read and the records to read. Moves the cursor, as Seek does.
+        /// </summary>
+        public List<NdaFile.NdaData29> ReadRecords(int auxID, uint nFirst, uint nCount, int a, int b, LoadDataProgress progress)
+        {
+            List<NdaFile.NdaData29> list = new List<NdaFile.NdaData29>();
+            if (auxID < 0)
+            {
+                return list;
+            }
+            uint nStored = DataCount(auxID, a, b, 0);
+            if (nFirst == 0 || nFirst > nStored)
+            {
+                return list;
+            }
+            uint nTotal = Math.Min(nCount, nStored - nFirst + 1);
+            for (uint i = 0; i < nTotal; i++)
+            {
+                if (!Seek(auxID, nFirst + i, a, b) || !_hasRaw)
+                {
+                    break;
+                }
+                list.Add(_raw);
+                if (progress != null && (list.Count % ReadProgressStep == 0 || list.Count == nTotal))
+                {
+                    progress.UpdateProgress(list.Count, nTotal);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the record the file has just passed into _raw; false, with _raw empty, if it is
+        /// not kept in the layout of NdaData29.
+        /// </summary>
+        private bool ReadStoredRecord()
+        {
             int size = Marshal.SizeOf(typeof(NdaFile.NdaData29));
             _raw = new NdaFile.NdaData29();
-            if (_file.RecordSize() == size)
-            {
-                _file.SeekRead(-size, SeekOrigin.Current);
-                List<NdaFile.NdaData29> list = _file.ReadNda<NdaFile.NdaData29>(1);
-                if (list.Count > 0)
-                {
-                    _raw = list[0];
-                }
-            }
-            _ok = true;
-            return _ok;
-        }
-
-        public bool IsOK()
-        {
-            return _ok;
-        }
-
-        /// <summary>
-        /// The record at the cursor as it is stored.
-        /// </summary>
-        public NdaFile.NdaData29 Record()
-        {
-            return _raw;
+            if (_file.RecordSize() != size)
+            {
+                return false;
+            }
+            _file.SeekRead(-size, SeekOrigin.Current);
+            List<NdaFile.NdaData29> list = _file.ReadNda<NdaFile.NdaData29>(1);
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            _raw = list[0];
+            return true;
         }
 
         public List<Curve.CycleParam> CycleStatisticsEx(CycleStatisticsCnd cnd)
